A folder descriptor keeps local and total page and byte counts, but it can only add a page to its own totals. Whoever counts a page has to raise the local counts by hand and repeat the total for every parent folder. A missed step leaves the numbers in the tree disagreeing. There is also no way to take a counted page out again. Make it possible to count a page in the folder that holds it, or take it out, with the whole branch staying consistent. Taking out a page that the folder's local counts cannot contain must fail and change nothing. Existing callers must see no difference.

AddPageData adds page.Bytes to TotalBytesSize and one to TotalPagesNr on the descriptor it is called on, and it does nothing else. Its own comment says that nothing reaches the parent. LocalBytesSize and LocalPagesNr are plain properties with public setters, and AddPageData does not touch them. So one logical event, a page found in a folder, is spread over several statements that the caller has to get right.

The callers show this split. The site tree controller calls AddPageData on a descriptor and separately writes LocalPagesNr++ on another one. That works as long as every caller visits every level and remembers both local fields. The descriptor already has a Parent reference, so it has all it needs to do this work itself. Keeping the rule in the class that owns the counts is safer than repeating it in GUI code.

The tempting fix is to make AddPageData climb to the parent. I reject it, because a caller that already calls AddPageData once per level would then count the same page several times in the upper folders. Updating the local fields inside AddPageData has a similar problem, since callers increment LocalPagesNr themselves. AddPageData therefore keeps its exact meaning, and the branch-wide operation gets its own method, RecordLocalPage. The comments on both methods have to say which one to use, because calling both for one page would double its total.

Another option is to compute the totals on demand from the local counts and SubFolders. That would rule out drift, but TotalBytesSize and TotalPagesNr have public setters, and AddPageData raises totals without any local count. Computed totals would give existing callers different numbers. Stored counters with a consistent way to update them fit the present class better.

Take a root with one child folder, and two pages of 500 and 1200 bytes that sit in the child. Today, calling AddPageData twice on the child gives it TotalBytesSize 1700 and TotalPagesNr 2, while its LocalBytesSize and LocalPagesNr stay 0 and the root's totals stay 0. With RecordLocalPage called twice on the child, the child has 1700 bytes and 2 pages in both its local and its total fields. The root gets TotalBytesSize 1700 and TotalPagesNr 2, and its local fields stay 0, because no page sits directly in it.

WithdrawLocalPage is the reverse operation. It matters when a page is counted again with a new size, because counts that can only grow would then hold both sizes. Withdrawing the 500-byte page in the example leaves the child with 1200 bytes and 1 page in both kinds of field, and the root with totals of 1200 and 1. The descriptor keeps no list of pages, so it cannot tell whether this particular page was ever recorded. It can only check that LocalPagesNr is at least 1 and that LocalBytesSize is not smaller than page.Bytes. If either check fails, it throws InvalidOperationException before any field changes. After the withdrawal above, trying to withdraw a page of 1300 bytes fails, because only 1200 local bytes remain. The caller must also pass the same Bytes value that was recorded, and the comment says so.

Both new methods go through one private helper, AddToBranch, which takes signed amounts. It changes the local fields of the starting folder and then walks from that folder through Parent until it reaches null, applying the same amounts to each level's totals. Parent has a private setter and is meant to be fixed at creation, so the walk ends at the root. A loop is enough here, and a root descriptor needs no special case: the loop simply runs once. AddToTotals holds the arithmetic for a single level, and AddPageData uses it too, so there is one place where totals change.

The counters remain int, as they are now. Widening them would affect code that returns these properties, probably as int, and it is a separate question from keeping a branch consistent. A null page still fails before any counter moves, on reading page.Bytes in AddPageData and RecordLocalPage, and in WithdrawLocalPage either there or, when LocalPagesNr is below 1, on the count check that comes first.

A test should build three levels plus a sibling of the lowest folder, record pages at the lowest and the middle level, and check all four counters on every descriptor, including that the sibling stays at 0. It should then withdraw one page and compare the counters with a tree in which that page was never recorded. Two more cases should pin the refusal, one for an empty folder and one for a page larger than the remaining local bytes, and both should check that no counter in the branch has moved. A last case should confirm that AddPageData on a child still leaves the parent and the local fields alone.

@@ -1,6 +1,7 @@
 /*
- * A node in a folder tree that tracks page and byte totals for a path. Building a descriptor with
- * a parent appends it to that parent's SubFolders, so it joins the tree once, at creation.
+ * A node in a folder tree that tracks local and total page and byte counts for a path. Building a
+ * descriptor with a parent appends it to that parent's SubFolders, so it joins the tree once, at
+ * creation. RecordLocalPage and WithdrawLocalPage keep the counts of a whole branch consistent.
  * Equality and hashing use only FullPath, so two descriptors with the same path match in sets and
  * dictionaries.
  */
@@ -29,12 +30,37 @@
 
         /// <summary>
         /// Only the total fields change, and nothing reaches the parent. Pages of 500 and 1200
-        /// bytes give TotalBytesSize 1700 and TotalPagesNr 2.
+        /// bytes give TotalBytesSize 1700 and TotalPagesNr 2. To update a whole branch at once, use
+        /// RecordLocalPage instead.
         /// </summary>
         public void AddPageData(CrawledPage page)
         {
-            TotalBytesSize += page.Bytes;
-            TotalPagesNr++;
+            AddToTotals(page.Bytes, 1);
+        }
+
+        /// <summary>
+        /// Counts a page that sits directly in this folder: the local fields change here, the total
+        /// fields change here and in every ancestor. Calling AddPageData for the same page as well
+        /// would count it twice.
+        /// </summary>
+        public void RecordLocalPage(CrawledPage page)
+        {
+            AddToBranch(page.Bytes, 1);
+        }
+
+        /// <summary>
+        /// Reverses RecordLocalPage. The page must have the same Bytes as when it was recorded.
+        /// Throws InvalidOperationException, with no field changed, if the local counts of this
+        /// folder are too small to contain the page.
+        /// </summary>
+        public void WithdrawLocalPage(CrawledPage page)
+        {
+            if (LocalPagesNr < 1 || LocalBytesSize < page.Bytes)
+            {
+                throw new InvalidOperationException("The local counts do not contain this page: " + FullPath);
+            }
+
+            AddToBranch(-page.Bytes, -1);
         }
 
         /// <summary>
@@ -45,6 +71,9 @@
         public string Name { get; set; }
 
         public FolderDescriptor Parent { get; private set; }
+
+        // Total counts are meant to cover this folder and every folder below it, local counts only
+        // the pages that sit directly in this folder.
         public int TotalBytesSize { get; set; }
         public int LocalBytesSize { get; set; }
 
@@ -56,6 +85,24 @@
         public override string ToString()
         {
             return FullPath;
+        }
+
+        // Walks from this folder up to the root. Parent is set only at creation, so the walk ends.
+        private void AddToBranch(int bytes, int pages)
+        {
+            LocalBytesSize += bytes;
+            LocalPagesNr += pages;
+
+            for (var folder = this; folder != null; folder = folder.Parent)
+            {
+                folder.AddToTotals(bytes, pages);
+            }
+        }
+
+        private void AddToTotals(int bytes, int pages)
+        {
+            TotalBytesSize += bytes;
+            TotalPagesNr += pages;
         }
 
         #region Equals & GetHashCode
